Range verification of number rules can judge a different number than the one the text was accepted as. A text such as "12·5", which only the last parsing fallback understands, passes as a valid number. On a German system it is then checked against the range as 125 instead of 12.5, so good values are rejected and bad ones slip through. Asking one verifier for its number twice has the same problem. Reading a number must always give the same value and must never alter the extracted text that other checks see. Texts that already parse directly keep their results.

The trouble sits in TryParseDecimal, the last step TryGetNumber falls back to. It normalizes separators by assigning to the text field: a middle dot becomes a period, a space becomes an apostrophe, and further replacements follow when a period is present. The field is the extracted text that every check on the instance works from, so a method that looks like a plain read changes the input for whatever runs after it. The assignment happens before any culture is tried, so the text is altered even when the fallback ends in failure.

That matters because a number rule parses the text more than once. The comment in the number branch says so openly: when NumberIsValid runs first, a text that parses only through TryParseDecimal is already rewritten by the time NumberIsBetween parses it again. The second parse does not resume at the fallback. It starts at the top of TryGetNumber, with the current culture, then AppData.OriginalCulture, then de-DE, then en-US. The rewritten text may be perfectly acceptable to one of those, with another meaning.

Take "12·5" with de-DE as the current culture. On the first call the four direct parses should all reject the middle dot, so the fallback turns the text into "12.5" and walks the shared culture array. The first culture that accepts it is very probably one with a period as decimal separator, which gives 12.5. On the second call the field already holds "12.5", and the German parse accepts it at once with the period as a group separator, because .NET does not insist on group sizes. The result is 125. A rule with a range from 10 to 20 rejects the value, and a rule with a range from 100 to 200 accepts it.

It is not limited to German systems. With fr-FR as both the current and the original culture, "12.5" is refused by the first two parses and then reaches de-DE, which again yields 125. Only where the current culture reads the period as a decimal separator, or the original culture does after the current one refuses, does the second reading agree with the first, and that makes the fault easy to miss on an English machine.

The fix I want is to let the fallback work on its own copy. The replacements move into a small static helper, NormalizeNumberSeparators, which takes a string and returns the normalized one, and TryParseDecimal hands that result to the culture loop. With "12·5" the first call still normalizes to "12.5" and gets the same value as today. The second call starts from "12·5" again, fails the same direct parses, reaches the same fallback and returns the same 12.5. The range from 10 to 20 then accepts the value and the one from 100 to 200 rejects it.

I also make the text field readonly. Only the constructor has a reason to set it, and with the modifier in place the compiler refuses any later attempt to normalize in place. It costs nothing for callers, since the field is private.

There are other ways to do it. The parsed number could be remembered after NumberIsValid and reused by NumberIsBetween, but that adds state to keep right and leaves the text altered for any other check. Saving the field and restoring it afterwards would work, yet it keeps the awkward write and needs care on both exits of the loop. Putting the fallback ahead of the direct parses would make the readings agree, but it would change the value of texts that parse directly today. Not writing to the field removes the cause and leaves the parse order alone.

I keep the replacement rules exactly as they are, including their less obvious results. "1 250·5" becomes "1.250.5", because the former space turns into a period once a period is present. Whether that is the best reading of such a text is a separate question, and changing it would alter first-call results, which nobody should see move here. The null guard in TryParseDecimal also stays in front, so the helper is only ever given a real string.

As for callers, the filter code calls TryGetNumber directly and the data reader builds a fresh verifier for each result before calling GetIsValid. A single first read gives what it gives now. What can change is the verdict of a range check on text that needs the fallback, and that is the purpose. A TryGetDate call made after a failed TryGetNumber on one instance also gets the extracted text instead of one with apostrophes where the spaces were.

A test should set the current culture to de-DE, build one verifier on "12·5" and assert that two TryGetNumber calls both return 12.5. It should then run GetIsValid for a number type with the range from 10 to 20 and expect success, and with the range from 100 to 200 and expect NumberIsBetween. A control such as "12,5" under the same culture confirms that direct parses are untouched. The comments describing the rewriting become false with this, so they have to be corrected together with the code.

@@ -3,8 +3,8 @@
  * settings and reports the first check that fails. A Verifier is built once per extracted text,
  * and GetIsValid is its entry point. GetIsValid first rejects empty text, then picks a set of
  * checks by the data type: text, date, number, static query list or dynamic query list. Each check
- * reads the shared text field. TryGetNumber can rewrite that field through TryParseDecimal, so
- * checks that run later on the same instance see the rewritten text.
+ * reads the shared text field, and none of them changes it: TryParseDecimal normalizes a copy, so
+ * checks that run later on the same instance see the text as it was extracted.
  * GetVerificationFailureDescription turns a failed enum value into a display string.
  */
 namespace PDFShared.Classes._Data
@@ -20,10 +20,10 @@
     public class Verifier
     {
         /// <summary>
-        /// The text under test; it can be null, and TryParseDecimal overwrites it with a normalized
-        /// form when the earlier number parses fail.
-        /// </summary>
-        private string text;
+        /// The text under test, exactly as it was extracted; it can be null, and it is only set by
+        /// the constructor so that all checks judge the same text.
+        /// </summary>
+        private readonly string text;
         /// <summary>
         /// When true, empty or null text passes the first check in GetIsValid whatever the data
         /// type.
@@ -175,8 +175,8 @@
             }
             else if (dataType.Type == DataType.Types.Number)
             {
-                // When NumberIsValid runs first, a text that parses only through TryParseDecimal
-                // has already been rewritten before NumberIsBetween parses it again.
+                // NumberIsValid runs before NumberIsBetween; both parse the unchanged text through
+                // TryGetNumber, so the range is checked against the number that was accepted.
                 var verificationAttributes = new Dictionary<Verifications, Func<DataExtractionRuleVerifications, bool>>
                 {
                     { Verifications.NumberIsValid, x => GetIsNumberValid(x) },
@@ -352,6 +352,8 @@
             // The order is current culture with default styles, then AppData.OriginalCulture,
             // de-DE and en-US with NumberStyles.Any, then TryParseDecimal. For example, "1,5" that
             // fails the first two is read by de-DE as 1.5 before en-US could read it as 15.
+            // No step may change the text: a normalized "12.5" left behind by TryParseDecimal
+            // would be read by de-DE as 125 on the next call.
             return decimal.TryParse(this.text, out number) || 
                 decimal.TryParse(this.text, NumberStyles.Any, AppData.OriginalCulture, out number) ||
                 decimal.TryParse(this.text, NumberStyles.Any, new CultureInfo("de-DE"), out number) ||
@@ -754,8 +756,29 @@
         }
 
         /// <summary>
-        /// The last number fallback. It normalizes separators inside the text field itself, so the
-        /// rewritten text stays in place for every later check on this instance.
+        /// Returns a copy of the number text with its separators normalized for TryParseDecimal.
+        /// </summary>
+        private static string NormalizeNumberSeparators(string numberText)
+        {
+            // A middle dot becomes a period and a space becomes an apostrophe, so "12·5" becomes
+            // "12.5".
+            var normalizedText = numberText.Replace('·', '.').Replace(' ', '\'');
+            // When both a period and a comma are present, periods become commas first. Only when a
+            // period is present do apostrophes, including the former spaces, become periods.
+            if (normalizedText.Contains("."))
+            {
+                if (normalizedText.Contains(","))
+                {
+                    normalizedText = normalizedText.Replace('.', ',');
+                }
+                normalizedText = normalizedText.Replace('\'', '.');
+            }
+            return normalizedText;
+        }
+
+        /// <summary>
+        /// The last number fallback. It parses a normalized copy and leaves the text field alone,
+        /// so a repeated call starts from the same text and finds the same number.
         /// </summary>
         private bool TryParseDecimal(out decimal d)
         {
@@ -764,25 +787,13 @@
                 d = default;
                 return false;
             }
-            // A middle dot becomes a period and a space becomes an apostrophe, so "12·5" becomes
-            // "12.5".
-            this.text = this.text.Replace('·', '.').Replace(' ', '\'');
-            // When both a period and a comma are present, periods become commas first. Only when a
-            // period is present do apostrophes, including the former spaces, become periods.
-            if (this.text.Contains("."))
-            {
-                if (this.text.Contains(","))
-                {
-                    this.text = this.text.Replace('.', ',');
-                }
-                this.text = this.text.Replace('\'', '.');
-            }
+            var normalizedText = NormalizeNumberSeparators(this.text);
 
             // The normalized text is accepted by the first culture in the shared array that parses
             // it with NumberStyles.Any.
             foreach (var cultureInfo in cultures)
             {
-                if (decimal.TryParse(this.text, NumberStyles.Any, cultureInfo, out d))
+                if (decimal.TryParse(normalizedText, NumberStyles.Any, cultureInfo, out d))
                 {
                     return true;
                 }
